The material editor wrapper passes whatever it is given straight to the native library. A zero editor handle, from an editor that was never created, reaches the native side as a null pointer. So do a zero parent window, negative widget sizes and a null material XML string. Also, when the native result call returns no text, the caller's XML is overwritten with null, and that null breaks the next initialise call. Invalid arguments should fail early in .NET with clear argument exceptions, and a missing result should leave the caller's XML unchanged.

Today every public editor method in IndigoSDKExtras does the same thing. It checks the `initialised` flag, throws the generic "Indigo SDK was not initialised correctly." exception when that flag is false, and otherwise forwards its arguments unchanged to the matching DllImport function. Nothing looks at the arguments. The wrapper has only two ways to behave: refuse everything, or pass everything through, including values the native editor cannot do anything sensible with.

The editor handle is the clearest case. `create_material_editor` writes the new editor's handle through its `ref IntPtr info` parameter, and the other four calls take that handle back. A caller that holds the handle in a field, as the editor control probably does, starts with `IntPtr.Zero`. If initialise, result, resize or delete runs before creation succeeds, `IntPtr.Zero` goes to the native side as a null editor pointer. At best the native code returns some error code the caller never checks. At worst it dereferences the pointer and brings down the process, with no managed stack trace pointing at the wrong call. A zero handle can never be a valid editor, so the wrapper can reject it before the call crosses the boundary.

Sizes are the second gap. Create and resize take `int width` and `int height`. The editor control passes its own `Size.Width` and `Size.Height`, and those are never negative in Windows Forms. Zero is a different matter: a minimised or collapsed control really does report zero. So the rule has to be "not negative", not "positive". If I threw on zero, a resize fired while the window is minimised would start throwing, and that call is legitimate today. Negative values are unambiguous nonsense, and rejecting them breaks no real caller.

Create also takes a parent `window_handle`. The editor widget is embedded in that window, and a zero handle would mean creating it with no parent at all. The control passes `this.Handle`, which is non-zero once the control exists. Rejecting a zero window handle therefore costs real callers nothing and catches a call made too early.

The string paths are where the current behaviour actively does harm. `MaterialEditorResult` starts `resultptr` at zero, calls the native function, and assigns `Marshal.PtrToStringUni(resultptr)` to `result` unconditionally. The existing comment already admits that a zero pointer turns `result` into null instead of keeping what was passed in. The control passes its own `mat_xml` by ref, so one empty result wipes out the material it holds. If that null later goes back through `MaterialEditorInitialise`, the `LPWStr` marshaller hands the native side a null string pointer. One silent null becomes a second native call with a null argument.

I want to fix that at both ends. In `MaterialEditorResult`, a zero `resultptr` means "no new text". The ref parameter should then keep the caller's value, so I assign only when the pointer is non-zero. In `MaterialEditorInitialise`, a null `mat_xml` becomes an `ArgumentNullException` instead of a null pointer crossing into native code. I leave an empty string alone. It marshals to a real, empty, null-terminated buffer, and whatever code the native parser returns for it still comes back unchanged, as the class promises.

One alternative the code suggests is to skip the native call and return some status code for a zero handle or negative size, since every method already returns the native integer. But the wrapper does not know what those codes mean. Inventing a value that might read as success would be worse than throwing. The methods already throw for the uninitialised case, so throwing `ArgumentException` and `ArgumentOutOfRangeException` fits the existing style and tells the caller exactly which argument was wrong.

A second alternative is to track live handles, so that delete could catch a handle already deleted. That is a different concern from invalid input, and it needs state the singleton does not have. The zero check catches the concrete failure without it.

I put the checks in two small private static helpers beside the public methods, `CheckEditorHandle` and `CheckEditorSize`, because four methods share the handle test and two share the size test. Each public method keeps its current shape. The `initialised` check stays first and throws the same message as before, so an uninitialised library still reports that and not an argument problem. The argument checks run in the `else` branch just before the native call, and the return statement still returns the native code unchanged when the arguments are valid.

Two examples show the difference. First, a caller holds `mat_xml = "<material/>"` and the native result call leaves the pointer at zero. Today `PtrToStringUni(IntPtr.Zero)` gives null, so `mat_xml` becomes null and the native code comes back. With the change, `mat_xml` is still `"<material/>"` and the same code comes back. Second, a resize runs with `info` equal to `IntPtr.Zero`, width 300 and height 200. Today `resize_material_editor_widget` receives a null editor pointer. With the change, an `ArgumentException` naming `info` is thrown and the native function is never reached. A resize with a valid handle and width -1 now throws `ArgumentOutOfRangeException` for `width`; width 0 is forwarded as before.

Delete needs some thought. If the control probably calls delete from its disposal path even when creation never happened, a zero handle there would now throw where it used to go silently to native code. I still think rejecting it is right, because deleting a null editor is not a meaningful request. But the control's disposal path should be checked to make sure it only deletes a handle it actually obtained. The create signature, the ref semantics, and the value returned for valid arguments stay exactly as they are, so the existing calls still compile and behave the same when given real handles.

Comments need mending. The header says each method "forwards its arguments to the matching native function and returns that function's integer code unchanged". That is no longer the whole story, so it should mention the argument checks and the kept result string. The comment above `create_material_editor` should say that a zero handle is never valid, since that is now what the other calls rely on. The comment inside `MaterialEditorResult` describes the old null behaviour and must be rewritten to say the caller's value is kept.

Tests should pin down the new exceptions and the kept result. The argument checks run after the `initialised` check, so such tests need the native library to load and initialise. In an environment without it, every call still throws the generic initialisation exception first, and the argument cases cannot be reached. Where the library is available, a test should call resize and delete with `IntPtr.Zero` and expect `ArgumentException`. It should call create and resize with a negative width and expect `ArgumentOutOfRangeException`, and call initialise with null XML and expect `ArgumentNullException`. Finally, it should show that a zero width is still passed through without an exception.

@@ -2,9 +2,11 @@
  * Wraps a native library's material editor calls behind one lazily created instance. The first
  * read of Instance sets the Qt plugin path and runs the native global init, and the finalizer runs
  * the matching shutdown only if that init did not throw. Each public method throws while the init
- * flag is false; otherwise it forwards its arguments to the matching native function and returns
- * that function's integer code unchanged. A caller creates an editor to get a handle, then passes
- * that handle to initialise, result, resize and finally delete.
+ * flag is false; otherwise it checks its arguments, throwing an argument exception for a zero
+ * editor or window handle, a negative size or null material XML, then forwards them to the
+ * matching native function and returns that function's integer code unchanged. A caller creates
+ * an editor to get a handle, then passes that handle to initialise, result, resize and finally
+ * delete. When the native result call returns no text, the caller's string is left as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The native side writes the new editor's handle through info, and that handle is what the
-        /// other editor calls take.
+        /// other editor calls take. A zero handle is never a valid editor and is rejected before
+        /// it reaches the native side.
         /// </summary>
         [DllImport("indigo_sdk_extras.dll")]
         private static extern int create_material_editor(ref IntPtr info, IntPtr window_handle, int width, int height);
@@ -92,6 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Rejects an editor handle that cannot have come from a successful create call. A zero
+        /// handle would otherwise reach the native library as a null editor pointer.
+        /// </summary>
+        private static void CheckEditorHandle(IntPtr info)
+        {
+            if (info == IntPtr.Zero)
+            {
+                throw new ArgumentException("The material editor handle is zero; create the editor before using it.", "info");
+            }
+        }
+
+        /// <summary>
+        /// Rejects widget sizes that no window can have. Zero is allowed, since a minimised or
+        /// collapsed control legitimately reports it.
+        /// </summary>
+        private static void CheckEditorSize(int width, int height)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The material editor width must not be negative.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The material editor height must not be negative.");
+            }
+        }
+
         public int MaterialEditorCreate(ref IntPtr info, IntPtr window_handle, int width, int height)
         {
             if (!this.initialised)
@@ -100,6 +131,13 @@
             }
             else
             {
+                // The editor widget is embedded in this window, so it must exist.
+                if (window_handle == IntPtr.Zero)
+                {
+                    throw new ArgumentException("The parent window handle is zero; the editor needs a window to live in.", "window_handle");
+                }
+                CheckEditorSize(width, height);
+
                 return create_material_editor(ref info, window_handle, width, height);
             }
         }
@@ -112,6 +150,14 @@
             }
             else
             {
+                CheckEditorHandle(info);
+
+                // A null string would be marshalled as a null pointer for the native parser.
+                if (mat_xml == null)
+                {
+                    throw new ArgumentNullException("mat_xml", "The material XML must not be null.");
+                }
+
                 return init_material_editor(info, mat_xml);
             }
         }
@@ -125,11 +171,17 @@
             }
             else
             {
-                // resultptr starts at zero; if the native call leaves it zero, PtrToStringUni
-                // gives null, so result becomes null instead of keeping what was passed in.
+                CheckEditorHandle(info);
+
+                // resultptr starts at zero; if the native call leaves it zero there is no new
+                // material XML, so result keeps what the caller passed in rather than becoming
+                // null, which a later MaterialEditorInitialise call would reject.
                 IntPtr resultptr = IntPtr.Zero;
                 int retVal = result_material_editor(info, ref resultptr);
-                result = Marshal.PtrToStringUni(resultptr);
+                if (resultptr != IntPtr.Zero)
+                {
+                    result = Marshal.PtrToStringUni(resultptr);
+                }
                 return retVal;
             }
         }
@@ -142,6 +194,9 @@
             }
             else
             {
+                CheckEditorHandle(info);
+                CheckEditorSize(width, height);
+
                 return resize_material_editor_widget(info, width, height);
             }
         }
@@ -154,6 +209,8 @@
             }
             else
             {
+                CheckEditorHandle(info);
+
                 return delete_material_editor(info);
             }
         }
